The tests for the licence-gated screens check each action (rename, delete, grant, change flags, revoke, reorder, data permissions) on a single item, but never check that the action leaves neighbouring items alone or that a move can be undone. A rename or delete that touched a sibling menu's language names, a role save that cleared another role's groups, or a revoke that removed another holder's grants would all go unnoticed. Add cases and sharpen the existing ones so that each screen's changes stay with the chosen menu, role, group or user, and reorders can be reversed.

Every test in this class follows one item through its life. MenuIsAddedNamedPerLanguageEditedAndDeleted makes one menu, renames it and deletes it. RoleIsAddedWithDataPermissionsEditedAndDeleted does the same for one role. MenuIsGrantedWithFlagsChangedAndRevoked grants, edits and revokes for one role. The assertions only ever look at the item acted on. Each test runs on the shared database, where plenty of other rows exist, yet nothing checks that a call keyed on one id leaves the rows of another alone.

That is the weak point for these PO calls. Nearly all of them take a key and build a WHERE clause from it: sysMenuPO.Editdata takes the old name to move the language names, sysRolePO.saveRolePrem replaces one role's checks, sysPermissionPO.Editdata and deldata take a table of function ids with a control id. If one of those keys were dropped, or matched too widely, the existing tests would still pass, because they only look at the row they just changed. A second item of the same kind, asserted unchanged afterwards, is what exposes that.

For menus I want a new test with two sibling pages, A and B, in the system folder, each with an en-US name. Renaming A has to carry A's name over to the new key and leave B's name and B's own Name column as they were. Deleting A through deldata has to leave B's row and B's language name. I also read B back through GetMenu("en-US") to confirm the reader still sees "Menu B". The renamed key needs its own undo, because MenuId only records an undo for the original name, the same way the existing test records one for renamed.

The per-language name test, MenuHasOneNamePerLanguageEditedAndDeletedByLanguage, works on one key. I am giving it a second key, L plus the suffix, with names in both languages. After the first key's en-US update and zh-TW delete, the second key must still read "en-US:Other" and "zh-TW:另". CheckMenuData must still refuse a second zh-TW name for it, and must now accept zh-TW for the first key again, since the delete freed that slot. Both keys are built from one captured suffix. Most of the other tests take t.Sfx once into u, and I follow that rather than reading it twice.

Reordering is tested in one direction only. In FolderWithMenusStaysAFolderAndKeepsNamesUniqueAndOrdered, changnodeseq(a, 1, b, 0) gives the order B then A. I add the opposite press, changnodeseq(a, 0, b, 1), which should give A then B again by the same Seq query. For roles, ParentRoleShowsSubRolesDataPermissionsAndUsedRoleStays checks the Seq pair { 1, 0 } after btnDown. The reverse call should give { 0, 1 }. This pins down that the call writes both seq values as given and does not just add or subtract one.

For roles I want a test with two top-level roles. The first gets TopGroup, which brings SubGroup as the existing test shows. The second gets SubGroup only. Saving an empty tree for the first, a Table with the Group_ID column and no rows, must clear the first role's checks and leave the second's single SubGroup. Then I move the second role under a new parent role with EditRoledata. The parent's GetChildDataPrem must list SubGroup marked with the second role's name, in the same "id:name" form the existing test compares. Last, deleting the first role must leave the second's node and its checks. The data-permission lookup, TestRows.Ids(sysRolePO.GetDataPrem(...), "Group_ID"), is repeated often enough that I am adding a small helper beside Flags. It ends in ToArray so the comparison is between two string arrays, whatever sequence type Ids hands back.

For permissions, a second role given the same page and folder does the job. After ADDdata for both with all four flags true, Editdata on the first role's page with all flags false must show false, false, false, false in the first role's GetPremList row and true, true, true, true in the second's. A deldata holding only the first role's page must leave that role's folder grant. The existing test deletes both rows at once, so a partial revoke is not covered today. The second role must still hold folder and page, and getFunctionData must find the page for the second role and not for the first.

UserSeesGrantsOfTheirGroupsAndRoleMarkedAsInherited shows that a user collects grants from group, sub-group, role and self. It does not show that those routes stop at that user. I am adding a second user in the same group with no role. Their GetMenu must hold only byGroup and bySub, and checkPrem over byGroup, bySub, byRole, byUser must give 1, 1, 0, 0. I give this user an explicit account and name, as UserListFindsUsersByGroupNameAndAccount does when it makes two users in one test, so the two accounts cannot collide. The user goes through Granted so any grants on it are removed before the user.

The mobile side gets two changes. MobileMenuIsGrantedToAGroupAndRevoked stops after taking back the page. I extend it to take back the folder too, after which GetMenu for the group must be empty, so the whole grant can be undone. The new mobile test grants one page to a group and another to a user in it, then deletes the user's own grant with MobileMenuPO.deldata. The user must then see only the group's page, and the group must still hold it. That checks that the user-level revoke does not also strip what the user inherits.

I thought about folding these checks into the existing tests. For the reorders, the language keys, the second user and the mobile folder, extending in place is natural, because the setup is already there and the new assertions continue the same story. The two-role and two-menu cases need different setup, a second sibling made before anything is changed, so they get their own facts. That also keeps a failure message pointing at isolation rather than at the basic flow.

Cleanup must stay as careful as it is now. Roles go through Role, which records its undos before inserting. Menus made by sysMenuPO.ADDdata go through MenuId, and anything that can hold grants is wrapped in Granted. Deleting a row that a test already removed is harmless, since the existing tests already delete menus and roles whose undos still run at the end.

No existing assertion is dropped or loosened. The btnDown checks, the partial mobile revoke and the language update all keep their current expectations, and the new lines only add to them. Each new value follows from calls and results the file already relies on: changnodeseq sets the seq it is given, saveRolePrem replaces a role's checks, and deldata removes the pairs in its table.

@@ -56,6 +56,12 @@
 
         static object[] Flags(DataRow r) { return new[] { r["New_Flag"], r["Delete_Flag"], r["Modify_Flag"], r["Export_Flag"] }; }
 
+        /// <summary>The groups a role's data-permission tree has checked (GetDataPrem), as sorted ids.</summary>
+        static string[] DataPerm(Guid role)
+        {
+            return TestRows.Ids(sysRolePO.GetDataPrem(role.ToString()), "Group_ID").ToArray();
+        }
+
         /// <summary>A menu's names per language (getLangMenuList).</summary>
         static string[] Names(string menu)
         {
@@ -142,6 +148,33 @@
         }
 
         [Fact]
+        public void RenamingOrDeletingAMenuLeavesItsSiblingAndItsNames()
+        {
+            string u = t.Sfx, folder = SysFolder.ToString().ToUpper();
+            // The renamed key is not covered by MenuId's undo.
+            t.Undo("sysLanguageMenu", "KeyValue", "A" + u + "x");
+            string seqA = sysMenuPO.countseq(folder).ToString();
+            Assert.Equal(1, sysMenuPO.ADDdata(folder, "/A" + u + ".aspx", "A" + u, seqA, "G"));
+            Assert.Equal(1, sysMenuPO.ADDdata(folder, "/B" + u + ".aspx", "B" + u, sysMenuPO.countseq(folder).ToString(), "G"));
+            Guid a = MenuId("A" + u), b = MenuId("B" + u);
+            Assert.Equal(1, LanguagePO.InsertMeanData("A" + u, "en-US", "Menu A"));
+            Assert.Equal(1, LanguagePO.InsertMeanData("B" + u, "en-US", "Menu B"));
+
+            // btnEdit, btnSave (edit) on A: only A's names follow the new name
+            sysMenuPO.Editdata(a.ToString(), folder, "/A" + u + ".aspx", "A" + u + "x", seqA, "G", "A" + u);
+            Assert.Equal(new[] { "en-US:Menu A" }, Names("A" + u + "x"));
+            Assert.Equal(new[] { "en-US:Menu B" }, Names("B" + u));
+            Assert.Equal("B" + u, sysMenuPO.GetNodeData(b.ToString()).Rows[0]["Name"]);
+
+            // btnDel on A: B and its names stay
+            sysMenuPO.deldata(a.ToString(), "A" + u + "x");
+            Assert.Empty(sysMenuPO.GetNodeData(a.ToString()).Rows);
+            Assert.Single(sysMenuPO.GetNodeData(b.ToString()).Rows);
+            Assert.Equal(new[] { "en-US:Menu B" }, Names("B" + u));
+            Assert.Equal("Menu B", Row(sysMenuPO.GetMenu("en-US"), b)["Name"]);
+        }
+
+        [Fact]
         public void FolderWithMenusStaysAFolderAndKeepsNamesUniqueAndOrdered()
         {
             string u = t.Sfx;
@@ -169,15 +202,24 @@
             sysMenuPO.changnodeseq(a.ToString(), 1, b.ToString(), 0);
             Assert.Equal(new[] { "B" + u, "A" + u }, sysMenuPO.GetMenu().Rows.Cast<DataRow>()
                 .Where(r => r["Parent_ID"].ToString().ToUpper() == folder.ToUpper()).OrderBy(r => (int)r["Seq"]).Select(r => r["Name"]));
+
+            // btnUp on the same menu: they are back in their first places
+            sysMenuPO.changnodeseq(a.ToString(), 0, b.ToString(), 1);
+            Assert.Equal(new[] { "A" + u, "B" + u }, sysMenuPO.GetMenu().Rows.Cast<DataRow>()
+                .Where(r => r["Parent_ID"].ToString().ToUpper() == folder.ToUpper()).OrderBy(r => (int)r["Seq"]).Select(r => r["Name"]));
         }
 
         [Fact]
         public void MenuHasOneNamePerLanguageEditedAndDeletedByLanguage()
         {
-            string key = "K" + t.Sfx;
+            string u = t.Sfx, key = "K" + u, other = "L" + u;
             t.Undo("sysLanguageMenu", "KeyValue", key);
+            t.Undo("sysLanguageMenu", "KeyValue", other);
             LanguagePO.InsertMeanData(key, "en-US", "One");
             LanguagePO.InsertMeanData(key, "zh-TW", "一");
+            // another menu with names in the same languages
+            LanguagePO.InsertMeanData(other, "en-US", "Other");
+            LanguagePO.InsertMeanData(other, "zh-TW", "另");
             // a second name in a language is refused (lbllangcheckerr)
             Assert.False(LanguagePO.CheckMenuData(key, "en-US"));
             // grdlanguage's selected row, then btnLSave
@@ -185,6 +227,11 @@
             // btnDel0 with one row checked
             LanguagePO.DeleteMENUData(key, "zh-TW");
             Assert.Equal(new[] { "en-US:Uno" }, Names(key));
+            // the other menu's names are untouched, and its languages are still taken
+            Assert.Equal(new[] { "en-US:Other", "zh-TW:另" }, Names(other));
+            Assert.False(LanguagePO.CheckMenuData(other, "zh-TW"));
+            // the deleted language is free again for the first menu
+            Assert.True(LanguagePO.CheckMenuData(key, "zh-TW"));
         }
 
         #endregion
@@ -221,6 +268,34 @@
         }
 
         [Fact]
+        public void DataPermissionsOfOneRoleLeaveAnotherAlone()
+        {
+            string u = t.Sfx;
+            Guid first = Role("A" + u, null), second = Role("B" + u, null);
+            sysRolePO.saveRolePrem(first.ToString(), Table(new[] { "Group_ID" }, TopGroup));
+            sysRolePO.saveRolePrem(second.ToString(), Table(new[] { "Group_ID" }, SubGroup));
+            Assert.Equal(TestRows.Ids(TopGroup, SubGroup), DataPerm(first));
+            Assert.Equal(TestRows.Ids(SubGroup), DataPerm(second));
+
+            // btnSave with nothing checked for the first: only its own checks go
+            sysRolePO.saveRolePrem(first.ToString(), Table(new[] { "Group_ID" }));
+            Assert.Empty(DataPerm(first));
+            Assert.Equal(TestRows.Ids(SubGroup), DataPerm(second));
+
+            // btnEdit, btnSave (edit) moving the second under a new role: its groups show in that role's tree
+            Guid parent = Role("P" + u, null);
+            Assert.Equal(1, sysRolePO.EditRoledata(second.ToString(), parent.ToString(), "B" + u, ""));
+            Assert.Equal(TestRows.Ids(SubGroup).Select(g => g + ":B" + u),
+                sysRolePO.GetChildDataPrem(parent.ToString()).Rows.Cast<DataRow>().Select(r => r["Group_ID"].ToString().ToUpper() + ":" + r["name"]).OrderBy(s => s));
+
+            // btnDel on the first: the second and its checks stay
+            sysRolePO.deldata(first.ToString());
+            Assert.Empty(sysRolePO.GetNodeData(first.ToString()).Rows);
+            Assert.Single(sysRolePO.GetNodeData(second.ToString()).Rows);
+            Assert.Equal(TestRows.Ids(SubGroup), DataPerm(second));
+        }
+
+        [Fact]
         public void ParentRoleShowsSubRolesDataPermissionsAndUsedRoleStays()
         {
             string u = t.Sfx;
@@ -242,6 +317,9 @@
             // btnDown on the first sub-role
             sysRolePO.changnodeseq(child.ToString(), 1, next.ToString(), 0);
             Assert.Equal(new object[] { 1, 0 }, new[] { sysRolePO.GetNodeData(child.ToString()).Rows[0]["Seq"], sysRolePO.GetNodeData(next.ToString()).Rows[0]["Seq"] });
+            // btnUp on it: they are back in their first places
+            sysRolePO.changnodeseq(child.ToString(), 0, next.ToString(), 1);
+            Assert.Equal(new object[] { 0, 1 }, new[] { sysRolePO.GetNodeData(child.ToString()).Rows[0]["Seq"], sysRolePO.GetNodeData(next.ToString()).Rows[0]["Seq"] });
 
             // a role granted a menu, or given to a user, stays (lblRoleMsg)
             t.Grant(SysFolder, child, "R");
@@ -277,6 +355,29 @@
             // btnDel with both checked in the granted tree
             sysPermissionPO.deldata(Table(FC, page, r, folder, r));
             Assert.Empty(sysMenuPO.GetMenu(r, "R", "zh-TW").Rows);
+        }
+
+        [Fact]
+        public void GrantsOfOneRoleAreChangedAndRevokedWithoutTouchingAnother()
+        {
+            string u = t.Sfx;
+            Guid first = Granted(Role("A" + u, null)), second = Granted(Role("B" + u, null));
+            Guid folder = t.Menu("F" + u), page = t.Menu("P" + u, folder, "/P" + u + ".aspx");
+            string a = first.ToString(), b = second.ToString();
+            Assert.Equal(2, sysPermissionPO.ADDdata(Table(F, page, folder), a, "R", true, true, true, true, Admin.ToString()));
+            Assert.Equal(2, sysPermissionPO.ADDdata(Table(F, page, folder), b, "R", true, true, true, true, Admin.ToString()));
+
+            // btnEdit on the first role's page: the second keeps its flags
+            Assert.Equal(1, sysPermissionPO.Editdata(Table(F, page), a, false, false, false, false, Admin.ToString()));
+            Assert.Equal(new object[] { false, false, false, false }, Flags(Row(sysMenuPO.GetPremList(a, "R"), page)));
+            Assert.Equal(new object[] { true, true, true, true }, Flags(Row(sysMenuPO.GetPremList(b, "R"), page)));
+
+            // btnDel with only the first role's page checked: its folder and all of the second's stay
+            sysPermissionPO.deldata(Table(FC, page, a));
+            Assert.Equal(TestRows.Ids(folder), TestRows.Ids(sysMenuPO.GetMenu(a, "R", "zh-TW")));
+            Assert.Equal(TestRows.Ids(folder, page), TestRows.Ids(sysMenuPO.GetMenu(b, "R", "zh-TW")));
+            Assert.Empty(sysPermissionPO.getFunctionData(page.ToString(), a, "R").Rows);
+            Assert.Single(sysPermissionPO.getFunctionData(page.ToString(), b, "R").Rows);
         }
 
         [Fact]
@@ -303,6 +404,11 @@
             Assert.Empty(sysPermissionPO.getFunctionData(none.ToString(), user.ToString(), "U").Rows);
             // checkPrem gives 1 for every route and 0 for none.
             Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { byGroup, bySub, byRole, byUser, none }.Select(f => sysPermissionPO.checkPrem(user.ToString(), f.ToString())));
+
+            // another user of the same group, without the role, gets the group's grants only
+            Guid other = Granted(t.User(group, null, "other" + u, name: "Other" + u));
+            Assert.Equal(TestRows.Ids(byGroup, bySub), TestRows.Ids(sysMenuPO.GetMenu(other.ToString(), "U", "")));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { byGroup, bySub, byRole, byUser }.Select(f => sysPermissionPO.checkPrem(other.ToString(), f.ToString())));
 
             // a group's tree shows its sub-groups' grants by their name, and a sub-group doesn't see its parent's
             Assert.Equal(new object[] { "G" + u, "S" + u }, new[] { byGroup, bySub }.Select(f => Row(sysMenuPO.GetPremList(group.ToString(), "G"), f)["Group_Name"]));
@@ -425,6 +531,10 @@
             Assert.Empty(MobileMenuPO.getFunctionData(page.ToString(), g, "G").Rows);
             // Taking back the page leaves the folder's grant.
             Assert.Equal(TestRows.Ids(folder), TestRows.Ids(MobileMenuPO.GetMenu(g, "G")));
+
+            // taking back the folder as well leaves the group nothing
+            MobileMenuPO.deldata(Table(FC, folder, g));
+            Assert.Empty(MobileMenuPO.GetMenu(g, "G").Rows);
         }
 
         [Fact]
@@ -449,6 +559,24 @@
             Assert.Equal(new object[] { "G" + u, "S" + u }, new[] { byGroup, bySub }.Select(f => Row(MobileMenuPO.GetPremList(group.ToString(), "G"), f)["Group_Name"]));
         }
 
+        [Fact]
+        public void MobileGrantOfAUserIsRevokedWithoutTouchingTheirGroup()
+        {
+            string u = t.Sfx;
+            Guid group = Granted(t.Group()), user = Granted(t.User(group, null));
+            Guid byGroup = t.Menu("A" + u, mobile: true), byUser = t.Menu("B" + u, mobile: true);
+            MobileMenuPO.ADDdata(Table(F, byGroup), group.ToString(), "G");
+            Assert.Equal(1, MobileMenuPO.ADDdata(Table(F, byUser), user.ToString(), "U"));
+            Assert.Equal(TestRows.Ids(byGroup, byUser), TestRows.Ids(MobileMenuPO.GetMenu(user.ToString(), "U")));
+
+            // btnDel with the user's own page checked
+            MobileMenuPO.deldata(Table(FC, byUser, user));
+            Assert.Empty(MobileMenuPO.getFunctionData(byUser.ToString(), user.ToString(), "U").Rows);
+            // the group's grant still reaches the user, and the group keeps it
+            Assert.Equal(TestRows.Ids(byGroup), TestRows.Ids(MobileMenuPO.GetMenu(user.ToString(), "U")));
+            Assert.Equal(TestRows.Ids(byGroup), TestRows.Ids(MobileMenuPO.GetMenu(group.ToString(), "G")));
+        }
+
         #endregion
     }
 }
